In the user-creation form, an administrator can type their own address for the welcome letter or for the mailbox setup instructions. When the mailbox-user setting changes afterwards, that address is silently replaced by the user principal name, or the setup-instructions address is emptied if the principal name is still incomplete. Notifications can then go to the wrong mailbox without anyone noticing. An address typed by hand should survive such a change, separately for each of the two fields. Clearing a field should make it eligible for prefilling again, and untouched fields should be prefilled as they are today.

The handler SetEmailSetupInstructions writes both notification addresses whenever the page raises its mailbox-user event. It computes putEmail, which is true when Model.UserPrincipalName is null or starts with '@', meaning there is no usable name yet. If putEmail is false, both SendWelcomeUserEmail and SendEmailSetupInstructions become the principal name. If it is true, the welcome address stays as it is, but the setup address becomes String.Empty. Nowhere does the handler ask where the current value came from.

That missing question is the cause of the problem. The two TextInput callbacks only store the value in the model, so by the time the event arrives, a typed address looks the same as a prefilled one. The event probably fires when the administrator switches the kind of user, which is an easy thing to do after the addresses have been filled in. The replacement is also easy to overlook, because the new value is itself a plausible address.

I want the component to remember, for each field, whether its content was typed. Two private bool fields are enough, set from the ValueChanged callbacks, since those are where user input reaches this component. I expect TextInput to raise ValueChanged only for user input and not when its Value parameter changes, but that should be checked, because otherwise a prefill would mark itself as typed. The handler assigns to the model directly, so it does not touch the flags.

The handler could instead compare the current address with the last one it prefilled and treat any difference as typed. That needs a stored string per field, and it misreads the starting values: a default that is already in the model before the first event would count as typed and block the prefill that happens today. Prefilling only empty fields is simpler still, but then a prefilled address would go stale after the principal name is corrected. The flags avoid both problems and leave the existing conditional expressions intact inside the new checks.

The two fields need separate flags, because someone may redirect the welcome letter to a manager and still want the setup instructions to follow the principal name. Clearing a field has to release it, otherwise there would be no way back to the automatic value. I therefore set each flag to the negation of string.IsNullOrWhiteSpace(value), so an empty or blank entry counts as not typed and the next event prefills it when a usable principal name exists.

Take a principal name of "kim@a" and a welcome address typed as "boss@b", with the setup field untouched. Today the event turns both addresses into "kim@a". With the flags, the welcome address stays "boss@b" and the setup address becomes "kim@a". Now take a principal name of "@a" and a setup address typed as "boss@b". Today putEmail is true and the setup address becomes an empty string, whereas afterwards it remains "boss@b". An untouched setup address is still emptied in that case, as it is now.

The flags live in the component, so a new instance starts with both of them false, and the memory lasts only as long as that instance. I accept this, because the purpose is to protect input while the administrator works in this section, and persisting the flags would mean extending the shared model. Typing an address that happens to equal the principal name also counts as typed, so it will not follow a later change of that name. That seems right, since the administrator entered it deliberately. The summary at the top of the file describes the prefill as unconditional, so it needs to mention the exception.

A component test should type into one field, raise the page event with a usable principal name, and check that this field keeps its value while the other one takes the name. It should then repeat the setup case with a name starting with '@', where a typed address must survive and an untouched one must become empty. A last case should type an address, clear it and raise the event, expecting the principal name to appear again.

@@ -2,7 +2,8 @@
  * Prepares and renders the notification options of the user-creation form. On initialization it
  * copies defaults from Model.CreationOptions into the model and subscribes to the cascading Create
  * page's OnIsMailboxUserChanged event, which Dispose removes. That handler prefills the
- * notification addresses from the user principal name. Rendering shows a welcome-letter checkbox,
+ * notification addresses from the user principal name, but leaves an address alone once it has
+ * been typed by hand, until that field is cleared. Rendering shows a welcome-letter checkbox,
  * with an address field only while it is checked. For mailbox users only, it adds a
  * setup-instructions checkbox with its own address field. Every condition is read from the model
  * at render time.
@@ -28,6 +29,10 @@
         [CascadingParameter(Name = "Page")]
         protected Create? Page { get; set; }
 
+        // True while the field holds an address typed by hand, which the prefill must not replace.
+        private bool _isWelcomeUserEmailTyped;
+        private bool _isEmailSetupInstructionsTyped;
+
         protected override void OnInitialized()
         {
             if (Page != null)
@@ -46,11 +51,31 @@
             base.OnInitialized();
         }
 
+        // Clearing a field hands it back to the prefill.
+        private void OnWelcomeUserEmailTyped(string value)
+        {
+            Model.SendWelcomeUserEmail = value;
+            _isWelcomeUserEmailTyped = !string.IsNullOrWhiteSpace(value);
+        }
+
+        private void OnEmailSetupInstructionsTyped(string value)
+        {
+            Model.SendEmailSetupInstructions = value;
+            _isEmailSetupInstructionsTyped = !string.IsNullOrWhiteSpace(value);
+        }
+
         private Task SetEmailSetupInstructions(bool isMailboxUser)
         {
             var putEmail = Model.UserPrincipalName?.StartsWith('@') ?? true;
-            Model.SendWelcomeUserEmail = putEmail ? Model.SendWelcomeUserEmail : Model.UserPrincipalName;
-            Model.SendEmailSetupInstructions = putEmail ? String.Empty : Model.UserPrincipalName;
+            if (!_isWelcomeUserEmailTyped)
+            {
+                Model.SendWelcomeUserEmail = putEmail ? Model.SendWelcomeUserEmail : Model.UserPrincipalName;
+            }
+
+            if (!_isEmailSetupInstructionsTyped)
+            {
+                Model.SendEmailSetupInstructions = putEmail ? String.Empty : Model.UserPrincipalName;
+            }
             
             // Triggered by a page event rather than an EventCallback, so a re-render must be
             // requested explicitly.
@@ -87,7 +112,7 @@
                     {
                         editor.OpenComponent<TextInput<string>>(9);
                         editor.AddComponentParameter(10, "Value", Model.SendWelcomeUserEmail);
-                        editor.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.SendWelcomeUserEmail = value; }));
+                        editor.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnWelcomeUserEmailTyped));
                         editor.CloseComponent();
                     }));
                     group.CloseComponent();
@@ -118,7 +143,7 @@
                         {
                             editor.OpenComponent<TextInput<string>>(21);
                             editor.AddComponentParameter(22, "Value", Model.SendEmailSetupInstructions);
-                            editor.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Model.SendEmailSetupInstructions = value; }));
+                            editor.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEmailSetupInstructionsTyped));
                             editor.CloseComponent();
                         }));
                         group.CloseComponent();
